The weekly dungeon panel is filled only once, when it opens. If it is still open when the server day rolls over, the title, icon, stage buttons and entry counts stay on yesterday's dungeon, the countdown stays finished, and a click on a stage still heads for a dungeon that has closed. The panel should move on to the new day by itself, and a click on an outdated stage should bring up the new day instead of the enter panel. On a day with no scheduled dungeon, opening the panel fails; it should show that day with no dungeon details, stages or counts.

Init is the only place that fills the whole panel. It calls SetScroll, then passes todayScrollItem's dungeon to SetTitle, SetStageButton and SetEnterLeftCountGroup. Nothing runs those last three again, so whatever day the server reports at opening time is the day the panel keeps for as long as it stays open.

There are two hints that a day change was thought of. Update calls CheckResetDate about once a second, but does nothing with the outcome. The countdown callback calls SetScroll, but only if bDestroy is set, and SetScroll alone replaces the rows and todayScrollItem while the title, buttons and counts go on describing the previous dungeon. So even when that branch runs, the panel ends up half on one day and half on the next.

Take the case the timer comment already uses: a reset date at 00:00 and a server time of 18:30 give 19800 seconds. Say the week ID is 3 at that moment. Under the present lines the title is the text for DAY_OF_WEEK_3, and after the 19800 seconds it is still that text, with the stage buttons of day 3 beneath it. With the new lines, the first check that sees week ID 4 refills everything, the title becomes the text for DAY_OF_WEEK_4, and a fresh countdown starts from the reset date known by then.

The second weakness sits in the same path. todayScrollItem is assigned only when a row's Available_Day equals the week ID. If the week ID is 6 and no row carries 6, the field is null on a newly opened panel, and Init throws a NullReferenceException while reading dungeonData for the SetTitle call. That matters more once the panel refills itself, because it can then walk into such a day while the player is looking at it. I want both handled by one routine.

So I gather the filling into ShowToday, and Init just calls it. It records which day it fills for, builds the rows, starts the countdown, and then either fills the dungeon parts or empties them. Having one routine for opening and for a new day is the point: the two cannot drift apart, and no part can be forgotten on a rollover.

To notice the change I remember the week ID and the reset date, and IsDayChanged compares both with the current values. The week ID alone decides which row is today's, but the countdown is computed from the reset date, and the entry counts are probably renewed with it. If the week ID moves first and the reset date follows a moment later, watching only the former would leave a countdown based on the old date. With both, the panel is filled a second time and settles.

I compare only the calendar day of the reset date. The panel cares whether a new day has begun, not whether the time of day in that value is adjusted, and a refill for the latter would rebuild the list under the player's finger for no benefit. The week ID is kept as a long, like the dungeon IDs in this class, which takes any smaller integer type without a cast.

The comparison belongs in Update, right after CheckResetDate. That check probably goes out to the server and is answered later, so a new day may be seen one round afterwards, about a second. That delay is acceptable for a screen that would otherwise stay wrong until it is reopened. On every ordinary round the comparison is false and nothing is rebuilt.

The obvious alternative is to refill from the countdown callback, where SetScroll is called today. I prefer not to. The refill removes the timer named WeeklyDungeonMapPanelLeftTime and creates another, and doing that from inside that timer's own callback depends on how the modulator treats a layer removed while it is finishing. The callback also runs when the local countdown ends, which need not be the moment the server values have changed. It therefore only sets LastUpdateTime back to zero, so the next Update asks without waiting out the second. That also removes the dependence on bDestroy: writing a plain float is harmless even if the panel is already closed.

The countdown has to leave SetTitle for this to work. It does not use the dungeon at all, and a day without a dungeon still needs to show how long it lasts. As SetLeftTime it runs on both kinds of day, with the same name, duration and label as before.

SetScroll needs two adjustments. It must forget the previous todayScrollItem before anything else, including before the early return for a missing schedule; otherwise a rebuild on a day without a matching row would leave the field pointing at a row that has just been cleared away. It also compares rows with the remembered week ID instead of asking again, so the chosen row and the remembered day always agree, and a change in the middle of filling is caught by the next check. I still rebuild the rows rather than keep them, since a row may draw itself differently depending on the day. The list probably jumps back to its start when that happens, which is fair once a day.

For a day without a dungeon, SetNoDungeon keeps the day name, built from the same DAY_OF_WEEK_ code, and blanks the description and both count labels, hides the icon and clears the stage buttons. I add no message, because that would need a new entry in the text table. SetTitle switches the icon on again, so an empty day followed by a normal one recovers. Clearing the buttons is now needed in two places, hence the small ClearStageButton.

There is still up to about a second between the rollover and the next check in which an old button can be pressed. At present StageButtonClick goes straight to looking up the stage and selecting its dungeon. Now it asks IsDayChanged first, and if the day has moved on it refills the panel and returns. The click is not lost on the player, who sees the new day's stages appear. On an unchanged day the click goes on exactly to the lookup it starts with now.

A test should pin the opening case first: the title for the current day and the count text "Entries left: 0 (+0)" must remain what they are. Then it should move the week ID forward with the panel open, let Update run after more than a second, and expect the new title and stage buttons. Further cases are a week ID with no row, which must open without an exception and with empty counts, a return from there to a normal day with the icon active, and a click after the rollover, which must not open the enter panel. One thing to check by hand is the row spacing after a live rebuild, since that depends on when the cleared rows really leave the grid.

@@ -1,10 +1,11 @@
 /*
- * Shows the weekly dungeon schedule and today's dungeon. Init first calls SetScroll, which builds
- * one list row per weekly entry and keeps the row whose day equals the server week ID as
+ * Shows the weekly dungeon schedule and today's dungeon. Init calls ShowToday, which has SetScroll
+ * build one list row per weekly entry and keep the row whose day equals the server week ID as
  * todayScrollItem. The title, stage buttons and entry counts are then filled from that row's
- * dungeon. Each stage button stores its stage ID in its name, which StageButtonClick parses to
- * select the dungeon and stage before opening the enter panel. Update asks the network manager to
- * check the reset date about once a second.
+ * dungeon, or emptied when no row belongs to today. Each stage button stores its stage ID in its
+ * name, which StageButtonClick parses to select the dungeon and stage before opening the enter
+ * panel. Update asks the network manager to check the reset date about once a second, and fills
+ * the panel again once the server day it was filled for is over.
  */
 using UnityEngine;
 using TextInterpretor;
@@ -30,19 +31,61 @@
 
 	WeeklyDungeonScrollItem todayScrollItem;
 
+	// The server day the panel was last filled for. IsDayChanged compares both with the current
+	// values.
+	long					shownWeekID;
+	System.DateTime			shownResetDate;
+
 
 	public override void Init(UI_PANEL panel, object data)
 	{
 		base.Init(panel, data);
 
-		// Must run first: the three calls below read todayScrollItem, which only SetScroll
-		// assigns.
+		ShowToday();
+	}
+
+	// Fills the whole panel for the current server day, on opening and on every day change.
+	private void ShowToday()
+	{
+		// Read before anything is filled, so that a day change in between is still seen by the
+		// next check.
+		shownWeekID		= Singleton<GameManager>.instance.NetdataManager.GetWeekID();
+		shownResetDate	= Singleton<GameManager>.instance.NetdataManager.GetResetDate().Date;
+
+		// Must run before todayScrollItem is read, because only SetScroll assigns it.
 		SetScroll();
+		SetLeftTime();
+
+		if(todayScrollItem == null)
+		{
+			SetNoDungeon();
+			return;
+		}
+
 		SetTitle(todayScrollItem.dungeonData.DungeonID, todayScrollItem.dayOfWeek);
 		SetStageButton(todayScrollItem.dungeonData.DungeonID);
 		SetEnterLeftCountGroup(todayScrollItem.dungeonData.DungeonID);
 	}
 
+	private bool IsDayChanged()
+	{
+		// The week ID selects today's row and the reset date drives the countdown. They may not
+		// change at the same moment, so either one counts.
+		return Singleton<GameManager>.instance.NetdataManager.GetWeekID() != shownWeekID
+			|| Singleton<GameManager>.instance.NetdataManager.GetResetDate().Date != shownResetDate;
+	}
+
+	// Used on a day without a scheduled dungeon: only the day name and the countdown remain.
+	private void SetNoDungeon()
+	{
+		dayInfoTitleLabel.text	= TableManager.ParseUICode("DAY_OF_WEEK_" + shownWeekID);
+		dayInfoDescLabel.text	= string.Empty;
+		dayInfoIcon.gameObject.SetActive(false);
+		leftInfoLabel.text		= string.Empty;
+		vipInfoLabel.text		= string.Empty;
+		ClearStageButton();
+	}
+
 	private void SetTitle(long dungeonID, int dayOfWeek)
 	{
 		RowDataContainer.DungeonInfo.DataSegment dungeonData = TableManager.GetDungeonInfoByDungeonID(dungeonID);
@@ -50,7 +93,12 @@
 		Singleton<GameManager>.instance.UIManager.SetIcon(dayInfoIcon, dungeonData.Thumbnail);
 		dayInfoTitleLabel.text	= TableManager.ParseUICode("DAY_OF_WEEK_" + dayOfWeek);
 		dayInfoDescLabel.text	= dungeonData.Name;
-
+		// SetNoDungeon may have hidden the icon on an earlier day.
+		dayInfoIcon.gameObject.SetActive(true);
+	}
+
+	private void SetLeftTime()
+	{
 		// Time left until one day after the reset date; a reset date at 00:00 and a server time of
 		// 18:30 that day give 5h30m, or 19800 seconds.
 		System.TimeSpan leftTimeSpan = Singleton<GameManager>.instance.NetdataManager.GetResetDate().AddDays(1) - Singleton<GameManager>.instance.NetdataManager.GetServerTime();
@@ -58,9 +106,9 @@
 		// countdowns.
 		Singleton<GameManager>.instance.timeModulator.RemoveModulateLayer(TimeModulator.LayerType.Layer_Timer, "WeeklyDungeonMapPanelLeftTime");
 		TimerLayer timer = Singleton<GameManager>.instance.timeModulator.CreateTimer<LDLabelTimeLayer>( (obj)=>{
-			// When the countdown ends, the list is rebuilt only if bDestroy is set.
-			if(bDestroy)
-				SetScroll();
+			// Makes the next Update check the reset date at once. The panel is not refilled here,
+			// because that would replace this timer from inside its own callback.
+			LastUpdateTime = 0f;
 		}, "WeeklyDungeonMapPanelLeftTime", (float)leftTimeSpan.TotalSeconds, false, false);
 		(timer as LDLabelTimeLayer).SetLDLabelTimeLayer(leftTimeLabel, TimerLayer.FormatType.Format_HourMinuteSec, string.Empty, string.Empty, null);
 	}
@@ -73,16 +121,23 @@
 		{
 			LastUpdateTime = Time.time;
 			Singleton<GameManager>.instance.NetworkManager.CheckResetDate();
+
+			// If the result of the check comes in later, the next round picks it up.
+			if(IsDayChanged())
+				ShowToday();
 		}
 	}
 
 	private void SetScroll()
 	{
+		// Stays null when no row belongs to the shown day; a row of an earlier day must not remain.
+		todayScrollItem = null;
+
 		RowDataContainer.DailyStage.DataSegment[] dailyList = TableManager.GetDailyStageByType(3);
 		if(dailyList == null)
 			return;
 
-		// Clears the earlier rows so the timer callback can rebuild the list without duplicates.
+		// Clears the earlier rows so a day change can rebuild the list without duplicates.
 		Util.RemoveAllChild(grid.gameObject, false);
 
 		foreach(RowDataContainer.DailyStage.DataSegment dungeonData in dailyList)
@@ -95,7 +150,7 @@
 			thumbnailObj.name = daily.DungeonID.ToString();
 			thumbnailObj.GetComponent<WeeklyDungeonScrollItem>().Set(daily, dungeonData.Available_Day);
 			thumbnailObj.GetComponent<WeeklyDungeonScrollItem>().SelectSpriteActive(false);
-			if(Singleton<GameManager>.instance.NetdataManager.GetWeekID() == dungeonData.Available_Day)
+			if(shownWeekID == dungeonData.Available_Day)
 			{
 				todayScrollItem = thumbnailObj.GetComponent<WeeklyDungeonScrollItem>();
 			}
@@ -110,8 +165,7 @@
 		List<RowDataContainer.StageInfo.DataSegment> stageList = new List<RowDataContainer.StageInfo.DataSegment>();
 		stageList.AddRange(TableManager.GetStageInfoByDungeonID(dungeonID));
 		
-		for(int i=0; i<stageButtonRoot.Length; i++)
-			Util.RemoveAllChild(stageButtonRoot[i], false);
+		ClearStageButton();
 
 		// Fills at most as many buttons as there are roots; for example, 3 roots and 5 stages give
 		// 3 buttons.
@@ -128,8 +182,22 @@
 
 
 
+	private void ClearStageButton()
+	{
+		for(int i=0; i<stageButtonRoot.Length; i++)
+			Util.RemoveAllChild(stageButtonRoot[i], false);
+	}
+
 	private void StageButtonClick(GameObject go)
 	{
+		// The day can change between two checks in Update. The clicked stage then belongs to an
+		// earlier day, so the panel moves on to the new day instead of opening the enter panel.
+		if(IsDayChanged())
+		{
+			ShowToday();
+			return;
+		}
+
 		RowDataContainer.StageInfo.DataSegment data = TableManager.GetStageInfoByStageID(long.Parse(go.name));
 
 		// The selected dungeon and stage are stored before the enter panel opens with the same
